Invoke-UpdateView documents that the id in the view body must match ViewId, and that the body must carry both id and view_id, yet it sends whatever it is given. A body meant for one view can therefore go out under another view's id, to every connected server, and only the server can object. A body that breaks these documented rules should be reported as an error for that input, naming the values involved, and should reach no server. Remaining pipeline input should still be processed, and valid bodies should behave as they do today.

The class comment already admits the gap: the help demands that the body id match ViewId, but nothing compares them. ProcessRecord goes straight into the loop over `_resolvedServers`, and ProcessSingleServer hands ViewId and View to `UpdateView` as two unrelated arguments. The cmdlet holds both halves of the rule and never puts them side by side.

This matters more here than for most calls because the operation replaces a view. If the ids disagree, the caller has almost certainly paired the wrong body with the wrong target. The same View goes to every server in the loop, so one slip is repeated on each of them. Whether a server rejects the request is its own business; I can't rely on that from this side, and a rejection probably won't explain the mistake as directly as the cmdlet can.

Take ViewId "ops" with a View whose Id is "audit", and two resolved servers. Under the present lines the loop starts, and the "audit" body goes to the first server under "ops", then to the second unless the first call throws. Under the new lines `FindBodyProblem` returns "The view body has Id 'audit', but ViewId is 'ops'. The two must match.", ProcessRecord writes that as an error and returns, and neither server gets a request. If the View's Id is "ops" and its other required value is filled, the method returns null and the loop runs as before.

The pipeline is where a mismatch is easiest to produce. Piping "ops" and "audit" as ViewId with one fixed View sends that body under both ids today, although its id can match only one of them. For that reason I use `WriteError` and not a thrown exception: the matching record is still updated, the other gets its own error, and a batch is not abandoned over one bad item. The consequence for scripts is that a plain try/catch does not catch this error unless ErrorAction is Stop. That is normal PowerShell behaviour for a fault in a single record.

The check belongs at the top of ProcessRecord, ahead of the loop. Putting it in ProcessSingleServer would repeat the same error once per server, since neither ViewId nor View varies between servers. BeginProcessing is too early, because both values can be bound from the pipeline. A ValidateScript-style attribute on View doesn't suit either, as it judges one parameter and this rule spans two.

I read the body values by name through `PSObject`, which already comes with System.Management.Automation. The help speaks of "id" and "view_id", and the model probably exposes them as Id and ViewId, but that still has to be checked against the bindings. `ReadBodyProperty` therefore separates two cases: null means the model defines no such property, so there is nothing to judge and the server decides as it does now; an empty string means the property exists but is unset, which is the documented violation. Direct member access would be shorter, but it would tie the cmdlet to names I am only inferring.

Empty values are checked before the comparison. Otherwise a View without an Id would be reported as having Id '' and not matching "ops", which is true but unhelpful; "The view body has no Id" tells the caller what to fix. I don't require the body's view_id to equal ViewId, because the help asks only that it be present. The comparison is ordinal, so "Ops" and "ops" differ. Ids are opaque strings to this cmdlet, and ignoring case would be a guess about the server.

I considered filling in or overwriting the body id from ViewId. That would turn an ambiguous request into a confident replacement of perhaps the wrong view, and it would alter an object the caller still holds. Reporting the conflict leaves the decision with them. The class comment and the View description have to change too, since the first would become false. The cmdlet name and class stay put, which the registry mapping Invoke-UpdateView to this type depends on.

Tests should pin down that a mismatched Id yields one error with id ViewBodyInvalid and no `UpdateView` call, even with two servers; that an empty Id gives the missing-value message and not the mismatch one; that a matching body reaches each server; and that in a pipeline of one bad and one good record, the good one is still sent. A case-only difference deserves its own case, so that nobody loosens the comparison by accident.

@@ -6,13 +6,16 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.NsxDashboardApi
 {
     /// <summary>
-    /// Replaces a view on each resolved server. The parameter help requires the body id to match
-    /// ViewId, but nothing here compares them, so a mismatch is left to the server.
+    /// Replaces a view on each resolved server. The body is checked against ViewId first: one with
+    /// a different id, or without a required value, is reported as an error and sent to no server.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateView")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.View))]
     public class InvokeUpdateView : PSCmdlet
     {
+        // Properties of the body that the help of ViewId declares mandatory.
+        private static readonly string[] RequiredBodyProperties = { "Id", "ViewId" };
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -22,7 +25,7 @@
         public System.String ViewId { get; set; }
 
         /// <summary>
-        /// View to be updated.
+        /// View to be updated. Its id must equal ViewId, including case.
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.View View { get; set; }
@@ -58,11 +61,51 @@
 
         protected override void ProcessRecord()
         {
+            // Checked once per record, so a bad body gives one error however many servers there are.
+            var problem = FindBodyProblem();
+            if (problem != null)
+            {
+                WriteError(new ErrorRecord(new System.ArgumentException(problem), "ViewBodyInvalid", ErrorCategory.InvalidArgument, View));
+                return;
+            }
+
             // The same View is sent to every server, and the first failure stops the loop.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Describes the first rule that the body breaks, or returns null when it can be sent.
+        /// </summary>
+        private string FindBodyProblem()
+        {
+            foreach (var name in RequiredBodyProperties)
+            {
+                var value = ReadBodyProperty(name);
+                if (value != null && value.Length == 0)
+                {
+                    return string.Format("The view body has no {0}. It must be present to update a view.", name);
+                }
+            }
+
+            var bodyId = ReadBodyProperty("Id");
+            if (bodyId != null && !string.Equals(bodyId, ViewId, StringComparison.Ordinal))
+            {
+                return string.Format("The view body has Id '{0}', but ViewId is '{1}'. The two must match.", bodyId, ViewId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the model has no such property, and an empty string when it is unset.
+        /// </summary>
+        private string ReadBodyProperty(string name)
+        {
+            var property = PSObject.AsPSObject(View).Properties[name];
+            return property == null ? null : Convert.ToString(property.Value);
         }
 
         private void ProcessSingleServer(IServerConnection server)
